Once users clear the grain sales filters, nothing returns them to their own department and, for managers, their own officer selection. Let the page put all filters back to the state it opens with, target percentage and column filters included, without reloading the current user.

InitializeGlobalFilters loads the current user, assigns DepartmentId from that user's department, refills the officer list, and sets OfficerId only when the group name is exactly "Manager". Because the load and the assignments sit in one method, the defaults cannot be applied again without another call to GetCurrentUser. ClearAllFilters goes the other way: it resets the department, officer and security filters and then clears the grid's column filters. After that, a user has to pick the department and officer by hand to get back to the opening view.

I split the assignments into a private method that takes the loaded user, and call it both from the initial seeding and from a new public reset method. Keeping one copy of the "Manager" rule means the opening view and the reset cannot drift apart. I considered having the reset call ClearAllFilters first, but that would pass through an empty department on the way, probably causing extra rebinds and an officer reload for the wrong scope that could finish late. Setting the department straight to its default avoids that.

Take a manager with Id 17 in department 4. The page opens with DepartmentId 4 and OfficerId 17. Today, after ClearAllFilters, those defaults are not restored by anything in the view model. With the reset, DepartmentId is 4 and OfficerId is 17 again, while SecurityId and TargetPercentage are null. For a user in any other group, the department returns and the officer stays null, since assigning DepartmentId clears it.

If the reset is called before the user has been loaded, it returns at once, because the initial seeding still has to run and will apply the same values. ClearAllFilters keeps its behaviour, and the page still needs a control that calls the reset. Tests should pin down the manager and non-manager outcomes, the cleared security and target percentage, and that GetCurrentUser is not called a second time.

@@ -146,15 +146,19 @@
     private async Task InitializeGlobalFilters()
     {
         _currentUser = await _usersService.GetCurrentUser();
-
+        await ApplyUserDefaults(_currentUser);
+    }
+
+    private async Task ApplyUserDefaults(UserOutDto user)
+    {
         // Goes through the setter, so it also clears the officer and triggers a rebind. The
         // awaited reload that follows ensures Officers is filled before the officer may be set.
-        DepartmentId = _currentUser.Department.Id;
+        DepartmentId = user.Department.Id;
         await UpdateOfficersList();
 
         // Only users whose group name is exactly "Manager" get the officer filter set to
         // themselves.
-        if (_currentUser.UserGroup.Name == "Manager") OfficerId = _currentUser.Id;
+        if (user.UserGroup.Name == "Manager") OfficerId = user.Id;
 
         StateHasChanged?.Invoke();
     }
@@ -214,6 +218,20 @@
         Grid?.ClearAllFilters();
     }
 
+    /// <summary>
+    /// Puts every filter back to the state the page opens with for the current user.
+    /// </summary>
+    public async Task ResetToDefaultFiltersAsync()
+    {
+        // Before the user is loaded there is nothing to restore. The first read seeds the defaults.
+        if (_currentUser is null) return;
+
+        SecurityId = null;
+        TargetPercentage = null;
+        await ApplyUserDefaults(_currentUser);
+        Grid?.ClearAllFilters();
+    }
+
     public async void OnItemViewAsync(object item)
     {
         var mode = ModalMode.View;
